Numbered lists on the terms page lose their numbering in the app. Items of an ordered list appear as unindented hollow bullets, so a clause referred to by its number cannot be found. Ordered list items should be numbered and indented like other lists.

The formatter turns the terms page's HTML into TextMeshPro rich text. It tracks list nesting through `listLevel`, which only opening and closing `ul` tags raise and lower. Each `<li>` then gets `<indent={listLevel}%>` followed by a bullet. The bullet is filled for odd depths and hollow for even ones. `<ol>` and `</ol>` match none of the cases, so they are silently dropped. Because nothing raised the level, an item in a top-level ordered list is formatted at depth 0. Take `<ol><li>First</li><li>Second</li></ol>`: today it becomes "<indent=0%>◦ First</indent>" and "<indent=0%>◦ Second</indent>", each on its own line. The sequence the page relies on is lost.

One option is to treat `ol` like `ul` by bumping `listLevel`. That fixes the indent but still prints bullets. A single item counter would break as soon as lists nest, for example an unordered sublist inside a numbered item. So I keep a stack with one entry per open list. An unordered list pushes -1. An ordered list pushes 0, and that entry holds the number of the last item written. An `<li>` whose innermost list is ordered increments its entry and writes "n." as the marker. Any other `<li>` keeps the existing bullet rule unchanged. Both `ul` and `ol` raise and lower `listLevel`, so indentation keeps counting every kind of list. With this in place, the example becomes "<indent=1%>1. First</indent>" and "<indent=1%>2. Second</indent>". A `ul` nested inside it still gets "<indent=2%>◦".

For edge cases, a stray closing `</ul>` or `</ol>` with no open list must not throw. So popping is guarded by the stack's count, while `listLevel--` behaves exactly as before. An `<li>` outside any list finds an empty stack and falls back to the bullet, as it does today. Pages that use only `ul` produce identical output, because -1 entries never change the marker. The comments on `listLevel` and on the bullet rule need to mention ordered lists.

A test should format a page containing an ordered list with a nested unordered list. It should check for "1." and "2." at indent 1 and the hollow bullet at indent 2. It should also confirm that a page with only unordered lists produces the same text as before.

@@ -257,9 +257,12 @@
 
         var tagArray = separateHTMLToTagsAndText(cleanedUpString);
         StringBuilder builder = new StringBuilder();
-        // Current depth of nested lists, raised by each opening ul tag and lowered by each closing
-        // one.
+        // Current depth of nested lists, raised by each opening ul or ol tag and lowered by each
+        // closing one.
         int listLevel = 0;
+        // One entry per open list, innermost on top: -1 for an unordered list, otherwise the number
+        // of the last item written in an ordered list.
+        var listItemNumbers = new System.Collections.Generic.Stack<int>();
         foreach (var tg in tagArray)
         {
             if (!tg.StartsWith("<"))
@@ -281,7 +284,15 @@
                 if (tg == "</div>") { builder.AppendLine(); continue; }
                 if (tg == "</em>") { builder.Append("</i>"); continue; }
                 if (tg == "</a>") { builder.Append("</link>"); continue; }
-                if (tg.StartsWith("</ul")) { listLevel--; continue; }
+                if (tg.StartsWith("</ul") || tg.StartsWith("</ol"))
+                {
+                    listLevel--;
+                    if (listItemNumbers.Count > 0)
+                    {
+                        listItemNumbers.Pop();
+                    }
+                    continue;
+                }
             }
             if (tg == "<p>") { builder.AppendLine(""); continue; }
             if (tg == "<strong>") { builder.Append("<b>"); continue; }
@@ -295,16 +306,28 @@
             if (tg.StartsWith("<a href")) { builder.Append(" " + tg.Replace("<a href", "<link")); continue; }
             if (tg.StartsWith("<li>"))
             {
-                // Odd depths get a filled bullet and even depths a hollow one; the indent uses the
-                // depth as a percentage. For example, depth 1 gives <indent=1%>• and depth 2 gives
-                // <indent=2%>◦.
-                var bulletType = ((listLevel % 2) == 1) ? "•" : "◦";
+                // Items of an ordered list are numbered from 1, for example <indent=1%>1. and
+                // <indent=1%>2. Other items get a bullet: odd depths a filled one and even depths a
+                // hollow one; the indent uses the depth as a percentage. For example, depth 1 gives
+                // <indent=1%>• and depth 2 gives <indent=2%>◦.
+                string marker;
+                if (listItemNumbers.Count > 0 && listItemNumbers.Peek() >= 0)
+                {
+                    int itemNumber = listItemNumbers.Pop() + 1;
+                    listItemNumbers.Push(itemNumber);
+                    marker = itemNumber + ".";
+                }
+                else
+                {
+                    marker = ((listLevel % 2) == 1) ? "•" : "◦";
+                }
                 builder.AppendLine("");
-                builder.Append(string.Format("<indent={0}%>{1} ", listLevel, bulletType));
+                builder.Append(string.Format("<indent={0}%>{1} ", listLevel, marker));
                 continue;
 
             }
-            if (tg.StartsWith("<ul")) { listLevel++; continue; }
+            if (tg.StartsWith("<ul")) { listLevel++; listItemNumbers.Push(-1); continue; }
+            if (tg.StartsWith("<ol")) { listLevel++; listItemNumbers.Push(0); continue; }
             // Everything after the first tag of this form is ignored.
             if (tg.StartsWith("<p class=\"d-none")) { break; }
         }
